The dialog code behind the supplier form says the same things twice. The Send and Delete handlers each build the whole yes/no dialog themselves, though they differ only in title, question and operation, and the date picker carries an option number that picks between two identical results. Anyone changing how a confirmation looks or guards against double taps must do it in both handlers and may miss one. Make each piece of this dialog behaviour exist once, and drop the option that decides nothing. Titles, questions, operation codes and the date text must stay exactly as they are.

I start with the two button handlers, because that is where most of the repetition sits. Btn_send_Click and Btn_Delete_Click both create an AlertDialog builder, inflate yes_or_no_dialog, look up two buttons and two text views, set two texts, show the dialog and attach two click handlers. The statements match one for one, apart from two strings and one call.

What really differs is small. Send uses the title "Info" and the question "Do you want to save ?", then passes 1 or 2 to Set_LT_Supplier_Ins_Upd_Del depending on whether tv_sid is empty. Delete uses "Delete Info" and "Do you want to delete ?", then always passes 3. These three things are all that a reader needs to see in each handler, and today they are buried in view plumbing.

The repetition has a practical cost. The Yes handler disables btn_yes before it does anything else, so that a second tap does not start a second request. That guard stands in both copies, but only the Send copy explains it. Somebody tidying the Delete copy could take the line for decoration and remove it, and nothing nearby would warn them.

The date picker has a milder form of the same problem. ShowDatePickerDialog takes local_option and stores it in the Option field, and UpdateDisplay branches on that field. Both branches assign selectedDate.ToString("yyyy-MM-dd") to tv_date, and the comment above them already admits that the option changes nothing. So a parameter, a field and an if statement all exist to choose between two equal outcomes.

For the confirmations I want one private method, Show_Confirm_Dialog, which takes the title, the message and an Action to run on Yes. The handlers then read as a title, a question and a consequence. An Action fits better than passing an operation number, because Send has to work out its number from tv_sid, and that decision belongs in the Send handler and not in a general dialog method.

The timing of that decision matters. At present tv_sid.Text is read inside the Yes handler, so at the moment of the tap and not when the dialog opens. If I handed over a ready-made number, the read would move to before the dialog appears. Probably nobody could alter the id in between, but keeping the expression inside the lambda means I do not have to rely on that.

Error handling needs the same care. Each handler wraps its body in a try with an empty catch, so a failure while inflating or showing the dialog is swallowed there. I leave those blocks where they are and give the new method none of its own; an exception from it reaches the handler's catch just as before. The click callbacks run later, outside that try, both now and afterwards, so their behaviour on failure does not move either.

The order inside the Yes callback stays as it is: disable the button, hide the dialog, then do the work. I keep the comment about the second tap with the shared code, reworded to speak of on_yes, because it now explains the guard for both questions. The No callback still only hides the dialog. I also keep Hide and do not switch to Dismiss, since that would be a separate decision about how the dialog is released.

For the date side I remove the option altogether. Dropping only the if would leave a field that is written and never used, which is worse than what is there now. Option is private, and its own comment names ShowDatePickerDialog as the writer and UpdateDisplay as the reader, so the field, the parameter, the assignment and the argument 1 in the tv_date click handler can go together. UpdateDisplay becomes a single assignment.

I did consider keeping the option in case the form gains a second date view. The present code would not serve that case anyway, since both branches write to tv_date whatever the number is. Whoever adds another date view would have to rewrite the branch, and passing the target view would probably suit that better than a number. Keeping the tv_control parameter is reasonable, because the method uses its text to choose the picker's starting date.

Some values make the equivalence concrete. Suppose tv_sid is empty and the user taps Send and then Yes. Under the present lines the dialog shows "Info" and "Do you want to save ?", and the call receives 1; with "17" in tv_sid it receives 2. Under the new lines the same strings arrive as arguments, the lambda evaluates the same conditional, and the results are again 1 and 2. Delete with "17" on screen passes 3 in both cases.

For the date, take a pick of 5 March 2024. Today the click handler passes 1, Option becomes 1, the first branch runs and tv_date shows 2024-03-05. Had the number been 2, the else branch would have produced 2024-03-05 as well. With the option gone, UpdateDisplay formats the same DateTime with the same pattern and the text is 2024-03-05.

Nothing outside the class should notice. Menu_Sub_Supplier_Activity and Supplier_Report_Activity refer to Supplier_Entry_Activity only through typeof when they build an intent, so the class name is what they depend on, and it stays. The members I alter or remove are all private, and Action comes from the System namespace, which the file surely imports already, given that the handlers use EventArgs and Exception unqualified.

A test for this would probably have to run on a device or emulator, because the code is bound to an Activity and its layouts. It should pin down the title and question for each button, the operation that follows Yes with an empty and a filled id, and that No starts nothing. Two quick taps on Yes should lead to one request for Send and one for Delete. A picked date should still appear in tv_date as year, month and day with leading zeros.

@@ -56,11 +56,6 @@
         /// </summary>
         private List<BO.Master_BO> list_status;     
         /// <summary>
-        /// Set by ShowDatePickerDialog to record which date view opened the picker; UpdateDisplay
-        /// reads it.
-        /// </summary>
-        private int Option; 
-        /// <summary>
         /// Taken from the report screen's "option" extra when a supplier comes back.
         /// </summary>
         private int _option;
@@ -136,7 +131,7 @@
 
                 tv_date.Click += (object sender, EventArgs e) =>
                 {
-                    ShowDatePickerDialog(tv_date, 1);
+                    ShowDatePickerDialog(tv_date);
                 };
             }
             catch (Exception ex) { }
@@ -155,7 +150,7 @@
             }
             catch (Exception ex) { }
         }
-        void ShowDatePickerDialog(TextView tv_control, int local_option)
+        void ShowDatePickerDialog(TextView tv_control)
         {
             try
             {
@@ -169,7 +164,6 @@
                 {
                     dialog = new DatePickerFragment(this, Convert.ToDateTime(tv_control.Text), this);
                 }
-                Option = local_option;
                 dialog.Show(FragmentManager, null);
             }
             catch (Exception ex) { }
@@ -183,43 +177,50 @@
         }
         private void UpdateDisplay(DateTime selectedDate)
         {
-            // Both branches write the same yyyy-MM-dd text to tv_date, so the option does not
-            // change the result here.
-            if (Option == 1)
-                tv_date.Text = selectedDate.ToString("yyyy-MM-dd");
-            else
-                tv_date.Text = selectedDate.ToString("yyyy-MM-dd");
-
-        }
+            tv_date.Text = selectedDate.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// Asks a yes or no question in its own dialog and runs on_yes only after Yes is tapped;
+        /// No just hides the dialog.
+        /// </summary>
+        void Show_Confirm_Dialog(string title, string message, Action on_yes)
+        {
+            Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(this);
+            View view = LayoutInflater.Inflate(Resource.Layout.yes_or_no_dialog, null);
+            Button btn_yes = view.FindViewById<Button>(Resource.Id.yes_or_no_btn_yes);
+            Button btn_no = view.FindViewById<Button>(Resource.Id.yes_or_no_btn_no);
+            TextView tv_title = view.FindViewById<TextView>(Resource.Id.toolbar_title);
+            TextView tv_message = view.FindViewById<TextView>(Resource.Id.yes_or_no_tv_message);
+            tv_title.Text = title;
+            tv_message.Text = message;
+            alert.SetView(view);
+            var ad = alert.Create();
+            ad.Show();
+            btn_yes.Click += (obj, evt) =>
+            {
+                // Disabling Yes before anything else keeps a second tap on the same dialog
+                // from running on_yes a second time.
+                btn_yes.Enabled = false;
+                ad.Hide();
+                on_yes();
+            };
+            btn_no.Click += (obj, evt) =>
+            {
+                ad.Hide();
+            };
+        }
+
         void Btn_send_Click(object sender, EventArgs e)
         {
             try
             {
-                Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(this);
-                View view = LayoutInflater.Inflate(Resource.Layout.yes_or_no_dialog, null);
-                Button btn_yes = view.FindViewById<Button>(Resource.Id.yes_or_no_btn_yes);
-                Button btn_no = view.FindViewById<Button>(Resource.Id.yes_or_no_btn_no);
-                TextView tv_title = view.FindViewById<TextView>(Resource.Id.toolbar_title);
-                TextView tv_message = view.FindViewById<TextView>(Resource.Id.yes_or_no_tv_message);
-                tv_title.Text = "Info";
-                tv_message.Text = "Do you want to save ?";
-                alert.SetView(view);
-                var ad = alert.Create();
-                ad.Show();
-                btn_yes.Click += (obj, evt) =>
-                {
-                    // Disabling Yes before anything else keeps a second tap on the same dialog
-                    // from starting a second save.
-                    btn_yes.Enabled = false;
-                    ad.Hide();
+                Show_Confirm_Dialog("Info", "Do you want to save ?", () =>
+                {
                     // No supplier id on screen means a new record and sends operation 1; an id
                     // loaded from the report screen sends 2.
                     Set_LT_Supplier_Ins_Upd_Del(tv_sid.Text == "" ? 1 : 2);
-                };
-                btn_no.Click += (obj, evt) =>
-                {
-                    ad.Hide();
-                };
+                });
             }
             catch (Exception ex) { }
         }
@@ -228,29 +229,12 @@
         {
             try
             {
-                Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(this);
-                View view = LayoutInflater.Inflate(Resource.Layout.yes_or_no_dialog, null);
-                Button btn_yes = view.FindViewById<Button>(Resource.Id.yes_or_no_btn_yes);
-                Button btn_no = view.FindViewById<Button>(Resource.Id.yes_or_no_btn_no);
-                TextView tv_title = view.FindViewById<TextView>(Resource.Id.toolbar_title);
-                TextView tv_message = view.FindViewById<TextView>(Resource.Id.yes_or_no_tv_message);
-                tv_title.Text = "Delete Info";
-                tv_message.Text = "Do you want to delete ?";
-                alert.SetView(view);
-                var ad = alert.Create();
-                ad.Show();
-                btn_yes.Click += (obj, evt) =>
-                {
-                    btn_yes.Enabled = false;
-                    ad.Hide();
+                Show_Confirm_Dialog("Delete Info", "Do you want to delete ?", () =>
+                {
                     // Delete always sends operation 3 with whatever id is on screen; the Delete
                     // button is shown only in edit mode, after a supplier has been loaded.
                     Set_LT_Supplier_Ins_Upd_Del(3);
-                };
-                btn_no.Click += (obj, evt) =>
-                {
-                    ad.Hide();
-                };
+                });
             }
             catch (Exception ex) { }
         }
